Saving the star-up table rewrites cells nobody touched and loses some that somebody did. A numeric cell that cannot be read as a number, or that is missing from the end of a short line, comes back as 0. A number given to a row whose cell was blank at load is dropped. We want a numeric cell that loads as 0 to be saved exactly as it was written, an explicit zero in a later row's item ID included, unless a star level or skill ID has since been set there. Group heads still write their ID, and loaded values must not change.

The save decides what to do with a numeric cell from very little information. At load, the only thing recorded about a row for that decision is a list of column indexes in spaceList, and an index gets in there only through the branch that handles an empty cell. On save, a column in that list is written as an empty string, and everything else falls through to the switch that writes the row's own value. So the save knows "this was blank" and nothing more.

That is too coarse in one direction for text that fails to parse. The comment in the CopyItemID case says a non-numeric cell is logged and ends up 0 through TryParse's failure output. The blank branch does not run for it, so nothing is remembered and the save puts out a number, or an empty cell in the case of an item ID. The log tells someone to repair the cell, but if the table is saved first, the text they would need in order to repair it is already gone.

Short lines have the same trouble. The comment above the cell loop says it outright: missing trailing cells keep their defaults and are not marked blank, so the save writes 0 or "" for them. For a description the empty string is harmless. For a skill ID, a cell that nobody filled in turns into an explicit 0, and the file no longer shows the difference between the two.

In the other direction the record is too strong. The save condition is only about position and membership: any column but the first of a group's first row, and present in the list. It never looks at the row's current value. If a tool sets a star level on a row whose cell was blank at load, the save still writes an empty cell and the new number disappears. The table object is a public field on the table manager, and its rows have public fields, so that kind of change is easy to make from outside.

All of this has one cause: the load forgets what the cell said, and the save guesses. The rule I want is simple. If a numeric cell loads as 0, remember its text. On save, write that text back as long as the value is still 0, and write the number once it is not. Blank, unreadable, missing and literal zero cells then all follow one path, and nonzero cells need no record at all.

I consider keeping spaceList for blanks and adding a second map for unreadable text. That leaves two records with two rules for the same question, and the blank rule would still swallow new values. Storing the whole cell array of every row is another way, but then the save has to work out for each cell whether the text still matches the number. Making spaceList map column to text is the smallest step: blank becomes the empty string, and the name and the row-reference key stay.

Take the header CopyItemID, StarLv, SkillID, Desc and a first data line of 1001, 1, x12, foo. At present the skill ID loads as 0, nothing is recorded, and the save writes 1001, 1, 0, foo. Under the new rule x12 is kept for column 2, the value is still 0 at save time, and the line comes out as it went in. If someone sets the skill ID to 501 in between, 501 is written instead, because the kept text applies only to a zero.

Now a second line in the same group holding just an empty ID and a star level of 2. Today it is saved as empty, 2, 0, empty. With the missing columns recorded as empty text it is saved as empty, 2, empty, empty, still with a separator for every header column. And a line of empty, empty, 501, bar whose star level is set to 3 after loading now saves as empty, 3, 501, bar, where today the 3 is lost.

The item ID needs its own treatment. A row that joins the group above takes over that group's ID, so its value is no longer 0 when the save runs and testing for zero would be wrong. What matters is position. The first row of a group always writes its ID, whatever text is kept, and any later row writes its kept text, or nothing if there is none. Only text that gave 0 is ever kept for that column, so reading it again yields 0 again and the row joins the same group.

Keeping a literal zero is a deliberate part of this. A later row with 0 in its ID cell is saved today with that cell empty. If such a line held nothing else, and its missing cells were now left empty too, the whole line would be blank after a save, and the loader skips blank lines. Writing the 0 back avoids losing the row. It also means a cell typed as 00 stays 00 instead of being tidied to 0, which fits the rule.

There is one limit I accept. Someone who sets a star level to 0 on a row whose cell was unreadable gets the old text back, because the save cannot tell a deliberate 0 from the one the failed parse left behind. The next load reads that text as 0 again, so the value itself is right. Catching this would need change tracking on the row class, which is more than the problem deserves.

The present exemption is tied to column 0 and not to the ID column. With the headers in the order above that is the same thing. If another numeric column came first, a blank there in a group's first row would be saved as a number today. Asking for the column by name in the new lookup removes that dependence, and the ID is protected wherever it sits. Rows added by a tool have no entry in the map, so their star levels and skill IDs are written as numbers, zeros included.

On the load side each numeric case keeps its explicit assignment of 0 for an empty cell, so loaded values do not move. The nested bookkeeping that is repeated in all three cases gives way to one small method that creates the inner map on demand and stores the text by index. The short-line columns go through the same method. That records an entry for a missing description or unknown column as well, but the lookup answers only for the three numeric columns, so those entries have no effect.

A test should load a small table with an unreadable skill ID, a short line, a blank star level and a later row with 0 as its ID, save it untouched, and expect those cells to be exactly as written. It should then set the star level and the skill ID, save, and expect the numbers. A last check should load the saved file again and compare groups, row counts and values with the first load, since keeping the text must never change how rows are grouped.

@@ -63,10 +63,11 @@
 	public Dictionary<int, List<StrucCTblGateItemStarUp>> m_hTblGateItemStarUp = new Dictionary<int, List<StrucCTblGateItemStarUp>>();
 	private Dictionary<int, string> anIndex = new Dictionary<int, string>();       //索引0, 1, 2, 3, ... 到列名字符串的映射
 	/// <summary>
-	/// Keyed by row object reference. Each list holds the numeric columns that were empty in that
-	/// row.
-	/// </summary>
-	private Dictionary<StrucCTblGateItemStarUp, List<int>> spaceList = new Dictionary<StrucCTblGateItemStarUp, List<int>>(); //记录空白列，及所在行  
+	/// Keyed by row object reference. Each inner map goes from column index to the text of a cell
+	/// that gave 0: empty, unreadable, a written zero, or missing from a short line (held as "").
+	/// Only the numeric columns are ever looked up in it.
+	/// </summary>
+	private Dictionary<StrucCTblGateItemStarUp, Dictionary<int, string>> spaceList = new Dictionary<StrucCTblGateItemStarUp, Dictionary<int, string>>(); //记录读出为0的单元格原文，及所在行
 	// The cells of each row that has a NODEFINE column, so the save writes those cells back.
 	private Dictionary<StrucCTblGateItemStarUp, string[]> cellList = new Dictionary<StrucCTblGateItemStarUp, string[]>();
 	/// <summary>
@@ -169,8 +170,11 @@
 			    continue;
 			string[] cols = oVecLines[(int)i].Split('\t');
 			StrucCTblGateItemStarUp stItem = new StrucCTblGateItemStarUp();
-			// Cells beyond the header count are dropped. Missing trailing cells keep their
-			// defaults and are not marked blank, so the save writes 0 or "" for them.
+			// Missing trailing cells keep their defaults and are held as empty text, so the save
+			// leaves them empty unless the row has been given a number there.
+			for (int j = cols.Length; j < anIndex.Count; j++)
+				_KeepText(stItem, j, "");
+			// Cells beyond the header count are dropped.
 			for (int j = 0, jcmp = cols.Length; j < jcmp; ++j)
 			{
 				string cell = cols[j];
@@ -180,7 +184,7 @@
 					case "CopyItemID":
 						// An empty ID cell leaves 0, which _AddItem reads as "same item as the row
 						// above". A non-numeric cell is logged and also ends up 0, through
-						// TryParse's failure output.
+						// TryParse's failure output. Either way the cell's text is kept for the save.
 						if (cell.Length > 0)
 						{
 							if (!int.TryParse(cell, out stItem.m_nCopyItemID))
@@ -192,18 +196,9 @@
 						else
 						{
 							stItem.m_nCopyItemID = 0;
-							List<int> indeList;
-							if (spaceList.TryGetValue(stItem, out indeList))
-							{
-								indeList.Add(j);
-							}
-							else
-							{
-								indeList = new List<int>();
-								indeList.Add(j);
-								spaceList.Add(stItem, indeList);
-							}
-						}
+						}
+						if (stItem.m_nCopyItemID == 0)
+							_KeepText(stItem, j, cell);
 						break;
 					case "StarLv":
 						if (cell.Length > 0)
@@ -217,18 +212,9 @@
 						else
 						{
 							stItem.m_nStarLv = 0;
-							List<int> indeList;
-							if (spaceList.TryGetValue(stItem, out indeList))
-							{
-								indeList.Add(j);
-							}
-							else
-							{
-								indeList = new List<int>();
-								indeList.Add(j);
-								spaceList.Add(stItem, indeList);
-							}
-						}
+						}
+						if (stItem.m_nStarLv == 0)
+							_KeepText(stItem, j, cell);
 						break;
 					case "SkillID":
 						if (cell.Length > 0)
@@ -242,18 +228,9 @@
 						else
 						{
 							stItem.m_nSkillID = 0;
-							List<int> indeList;
-							if (spaceList.TryGetValue(stItem, out indeList))
-							{
-								indeList.Add(j);
-							}
-							else
-							{
-								indeList = new List<int>();
-								indeList.Add(j);
-								spaceList.Add(stItem, indeList);
-							}
-						}
+						}
+						if (stItem.m_nSkillID == 0)
+							_KeepText(stItem, j, cell);
 						break;
 					case "Desc":
 						// The description is copied as it is, so an empty cell stays an empty
@@ -299,23 +276,22 @@
             for (int i = 0; i < pair.Value.Count; i++)
             {
                 StrucCTblGateItemStarUp stItem = pair.Value[i];
-                List<int> intList;
-                bool bHaveSpace = spaceList.TryGetValue(stItem, out intList);
                 for (int j = 0, jcmp = anIndex.Count; j < jcmp; j++)
                 {
-                    // Blank numeric cells come back out empty, but column 0 of a group's first row
-                    // is exempt so the item ID is written there.
-                    if ((i != 0 || j != 0) && bHaveSpace && intList.Contains(j))
+                    // A numeric cell that loaded as 0 goes back as it was written, until the row
+                    // is given a number there.
+                    string kept = _GetKeptText(stItem, j, i == 0);
+                    if (kept != null)
                     {
-                        sb.Append("");
+                        sb.Append(kept);
                     }
                     else
                     {
                         switch (anIndex[j])
                         {
                             case "CopyItemID":
-                                // Continuation rows leave the ID cell empty, restoring the
-                                // grouping on the next load.
+                                // Continuation rows without kept text leave the ID cell empty,
+                                // restoring the grouping on the next load.
                                 if (i == 0)	sb.Append(stItem.m_nCopyItemID.ToString());
                                 else sb.Append("");
                                 break;
@@ -356,6 +332,41 @@
     }
     #region function
 	/// <summary>
+	/// Remembers the text of a cell that gave 0, so that SaveToFile can write it back.
+	/// </summary>
+	private void _KeepText(StrucCTblGateItemStarUp stItem, int nCol, string text)
+	{
+		Dictionary<int, string> texts;
+		if (!spaceList.TryGetValue(stItem, out texts))
+		{
+			texts = new Dictionary<int, string>();
+			spaceList.Add(stItem, texts);
+		}
+		texts[nCol] = text;
+	}
+	/// <summary>
+	/// Returns the kept text to write for a numeric cell, or null when the row's own value is to be
+	/// written. The first row of a group always writes its item ID; later rows carry the ID of
+	/// their group, so their kept ID text is used whatever the value.
+	/// </summary>
+	private string _GetKeptText(StrucCTblGateItemStarUp stItem, int nCol, bool bFirstRow)
+	{
+		Dictionary<int, string> texts;
+		string text;
+		if (!spaceList.TryGetValue(stItem, out texts) || !texts.TryGetValue(nCol, out text))
+			return null;
+		switch (anIndex[nCol])
+		{
+			case "CopyItemID":
+				return bFirstRow ? null : text;
+			case "StarLv":
+				return stItem.m_nStarLv == 0 ? text : null;
+			case "SkillID":
+				return stItem.m_nSkillID == 0 ? text : null;
+		}
+		return null;
+	}
+	/// <summary>
 	/// Returns the stored list itself, or null for an unknown item ID.
 	/// </summary>
 	public List<StrucCTblGateItemStarUp> Get(int nCopyItemID)
